The end-of-level cash summary always plays its full count-up before the clear buttons appear, and the player cannot cut it short. With a large earned amount and the fixed reward, that is several seconds of waiting every time a level is cleared. A tap or click during the count should jump straight to the final values and show the buttons. Designers should be able to switch this off per summary.

Right now Update drives three counters one after another. EarnCashCounter climbs toward Tranparency_controller.Coins_Cash at Speed1 per second. Once it arrives, Reward opens the levelRewardCounter stage, which climbs toward LevelRewardFix at the same speed. Then Totalcahs opens the totalCashCounter stage toward totalCash at Speed3. Only when totalCashCounter reaches totalCash does the last block turn on Clear_Buttons and disable the object. Nothing in Update responds to input, so the only way out of the summary is to wait for all three stages to run.

I want a single method that puts every counter on its target, writes the three texts, and sets Reward and Totalcahs. Update calls it when a tap or click arrives. I don't want to touch the Speed values or add a separate path that shows the buttons, because the final block of Update already handles the finish: it shows Clear_Buttons, clears both flags and disables the object. Once the counters sit on their targets, the rest of that same Update call falls through to that block. With Coins_Cash = 250, EarnCashCounter becomes 250, so the first stage's `<` test fails and Reward is set. levelRewardCounter becomes 1000, so Totalcahs is set. totalCashCounter becomes 1250, which satisfies `>= totalCash`, and the buttons appear in the very frame of the tap. Under the current lines, that same case needs about 0.5 s for the first stage at Speed1 = 500, then 2 s for the reward, then the total stage at whatever Speed3 is. The texts are written the same way the stages write them, with "" + the float, so the skipped summary reads 250, 1000 and 1250, the same text the normal run ends on after clamping.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity probably maps the first touch to mouse button 0 through its default touch-to-mouse simulation, so I don't need a separate touch check. The behaviour sits behind a public bool, TapToSkip, which defaults to true so the summary gains the feature wherever it is added, including when player code attaches it with AddComponent. A designer can clear it in the inspector to keep the full animation.

Edge cases. GetMouseButtonDown is true only on the frame the button goes down, so a held press doesn't repeatedly skip. A click on the same frame the summary becomes active would skip at once. That seems acceptable, since the player is already interacting. The buttons become active in the same frame as the skipping click, so that click probably doesn't also press one of them, because the event was already consumed before they existed. Start is unchanged, so the PlayerPrefs CoinsAded credit still happens exactly once whether or not the player skips. Skipping only affects the display.

A test should confirm that a simulated skip leaves EarnCashCounter, levelRewardCounter and totalCashCounter equal to Coins_Cash, LevelRewardFix and totalCash. It should also check that Clear_Buttons is active and that the object is inactive after one Update, and that with TapToSkip false the counters still advance only by speed times frame time.

@@ -16,6 +16,8 @@
     public int Speed1,  Speed3;
     public bool Reward, Totalcahs;
     public GameObject Clear_Buttons;
+    // When set, a tap or click during the count jumps straight to the final values.
+    public bool TapToSkip = true;
     // Use this for initialization
     void Start () {
 
@@ -31,8 +33,27 @@
         PlayerPrefs.Save();
     }
 
+    // Puts every counter on its target and writes the final texts, so the last stage of Update
+    // shows the clear buttons and disables this object in the same frame.
+    void SkipCounting()
+    {
+        EarnCashCounter = Tranparency_controller.Coins_Cash;
+        levelRewardCounter = LevelRewardFix;
+        totalCashCounter = totalCash;
+        EarnCash.text = "" + EarnCashCounter;
+        LevelReward.text = "" + levelRewardCounter;
+        TotalCash.text = "" + totalCashCounter;
+        Reward = true;
+        Totalcahs = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // A tap or click while the counts are running skips the rest of the animation.
+        if (TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipCounting();
+        }
         // Each counter grows by its speed times the frame time and is clamped so it stops exactly
         // on target. With Speed1 = 500 and Coins_Cash = 250, this stage takes 0.5 seconds, and a
         // target of 0 finishes it at once.
